A lobby room can only be built once. InitRoom switches pieces on but never off, so calling it again after the theme's selections change, or for another theme, leaves old variants, the wrong pet and stale buy buttons on screen. Setting a slot back to its base piece also breaks the room. The slot ends up empty, and the button recount can leave six buy buttons where at most five belong. The room should be rebuildable at any time so that it matches what GLOBAL records, and reverting a slot should show its base piece again.

Today InitRoom is the only place that turns all of GLOBAL's per-theme selections into visible objects at once, and its own summary admits the limit: it only turns objects on and never off. It walks ten slots. For 0 it shows gTypeBase[i], parses the name into baseDic and, in ROOM_EDIT, shows a button for the first five base slots. For 1 to 3 it shows the matching variant. It then switches on the pet. Nothing is hidden first. baseDic is never cleared. In the pet switch, case 0 turns on gPetNormal without touching gPetSpecial.

Suppose slot 1 holds variant A and the room is built. GLOBAL then changes slot 1 to variant B and InitRoom runs again. Both A and B end up active, because the A object is never hidden. The same happens to the pet: if the special pet was shown and the selection falls back to 0, both pets stay visible. If InitRoom is called on the same component with a different theme, everything from the first theme stays as it was and the new theme's pieces are layered on top.

The second gap is SetFurniture with a slot value of 0. Its comment says a value of 0 leaves no variant shown, and the code goes further than that. It hides A, B and C, then hides the button. Because bFirst defaults to true, it also hides the base object that baseDic holds for that slot number. The slot is left completely empty. After that, SetEditMode recounts base slots, and slot 0 counts again, so its button comes back.

SetEditMode itself has a third problem. It only ever shows buttons and never hides them. Take a room whose base slots are 2,3,5,7,8. In edit mode the buttons for 2,3,5,7,8 are showing. If slot 0 goes back to base through SetFurniture(0), the recount shows 0,2,3,5,7. Button 8, which is now past the limit, is still active from before, so six buttons are on screen. The "at most five" rule that InitRoom's comment describes no longer holds.

The fix is to split building the room from choosing the theme. InitRoom keeps its signature and still sets iBaseCnt and iTheme. It then delegates to a new public RefreshRoom. RefreshRoom first calls a private ClearRoom, which hides every object in gTypeBase, gTypeA, gTypeB, gTypeC and gBtns, hides both pets and clears baseDic. After that it runs the same per-slot loop InitRoom has today. Because the clear step comes first, the loop's "only turns on" behaviour becomes correct rather than an assumption. ClearRoom walks each array over its own Length and skips empty entries. An unused serialized entry does not matter today, because the code only touches slots that hold a value, and it should not start throwing just because the clear step now visits every entry.

I considered making InitRoom hide things selectively, undoing only what it had turned on. That would need bookkeeping of what was shown. A full clear is simpler and matches how the room is authored, with one object per slot and variant. RefreshRoom is public so a caller can rebuild after GLOBAL changes without passing the theme again. Like the other methods, it relies on iTheme having been set by InitRoom, and the iTheme field comment already states that requirement.

The base-piece code moves into a private ShowBasePiece, which keeps the exact Substring(2, 2) parse and the first-wins rule for duplicate numbers. Both RefreshRoom and the revert path in SetFurniture use it. A name that is too short or has non-digits still throws in the same place as before.

The three copies of the pet switch collapse into SetPetSkin. That is already the most complete version, since its case 0 hides gPetSpecial. RefreshRoom and SetPet now call it. In SetPet the selection has just been set to 0 or 1, and SetPet's own switch is identical to SetPetSkin, so SetPet behaves the same. The scTheme caller that uses SetPetSkin keeps the same body. For InitRoom, a pet value other than 0 or 1 still shows no pet, because ClearRoom has hidden both and the switch does nothing.

For SetFurniture, a slot value of 0 now shows the base piece again before the variant switch runs. It uses the object baseDic holds under this slot number, which is the same one the hide path would target. If there is no entry, it uses the piece at the slot position, as RefreshRoom would, through ShowBasePiece, which also records it. The bFirst block now hides the base object only when the slot holds a variant, so a revert no longer hides the piece it just showed. With bFirst false, the base stays visible in both cases, as before.

SetEditMode becomes a full recompute. For each of the ten slots it works out whether the button should show: the slot must be base and be among the first MAX_BTN_CNT base slots. It then sets the button to that state only when its state differs. For the scHousingMgr caller, which runs SetEditMode on the theme rooms, the result is the same in every state reached today. Buttons are only ever shown for base slots, and a bought slot's button is already hidden by SetFurniture, so the only new effect is hiding a button that has been pushed past the limit.

I also name the ten slots and the five-button limit as SLOT_CNT and MAX_BTN_CNT. The rebuild loop, SetEditMode and BackToEditMode then share one definition instead of repeating literals in the methods this work rewrites. The values do not change, so the "ten slots" and "at most five" comments stay true. I update the summaries of InitRoom, SetEditMode, SetFurniture and SetPetSkin, and the bFirst comment, because their old wording would now be false.

Going back to the first example, calling InitRoom again after slot 1 changes from A to B now clears both, shows only B, and rebuilds baseDic from scratch. In the second example, SetFurniture(0) on a room with base slots 2,3,5,7,8 now leaves slot 0 showing its base piece. SetEditMode then shows 0,2,3,5,7 and hides 8, so exactly five buttons remain.

The edge cases are mostly about ordering and about what is not touched. RefreshRoom still shows buttons only in ROOM_EDIT. SetFurniture still calls SetEditMode regardless of mode, as it does today. Nothing saved changes: SetPet still saves animal, room and balance data under the same count check. The clear step assumes nothing in gBtns or the piece arrays should stay on independently of GLOBAL, which is probably true because the summaries describe every one of them as driven by the selection.

A test should build a room, change a slot's variant in GLOBAL and call InitRoom again, then assert that only the new variant is active and that both pets match the selection. It should check that SetFurniture with a 0 value shows the slot's base object and keeps it shown. It should count the active buttons after a revert in ROOM_EDIT and expect no more than five, and it should confirm that calling SetEditMode twice in a row changes nothing.

@@ -21,6 +21,12 @@
     {
         //순서는 [0]밥그릇 [1]러그 [2]커튼 [3]장식 [4]거울 [5]조명 [6]그림 [7]가구 [8]방석
 
+        /// <summary>
+        /// Number of furniture slots read per theme, and the most buy buttons shown at once.
+        /// </summary>
+        private const int SLOT_CNT = 10;
+        private const int MAX_BTN_CNT = 5;
+
         private int iBaseCnt;
         /// <summary>
         /// Index into the per-theme GLOBAL arrays. It is set only by InitRoom, so the other methods
@@ -68,8 +74,8 @@
         Vector3 tempVector3;
 
         /// <summary>
-        /// Only turns objects on and never off, so it expects a room whose pieces are not yet
-        /// shown.
+        /// Sets the theme and rebuilds the room from GLOBAL. It can run again on a room already
+        /// shown, for the same theme or another one, because RefreshRoom hides everything first.
         /// </summary>
         public void InitRoom(int _iTheme)
         {
@@ -77,10 +83,23 @@
             iTheme = _iTheme;
 
             Debug.Log("iTheme : " + iTheme);
+
+            RefreshRoom();
+        }
+
+        /// <summary>
+        /// Hides every piece, button and pet, then shows what GLOBAL records for the current
+        /// theme: base pieces, variants, buy buttons in ROOM_EDIT and the pet. Needs InitRoom to
+        /// have run first; call it again whenever the theme's selections change as a whole.
+        /// </summary>
+        public void RefreshRoom()
+        {
+            ClearRoom();
+
             iBtnCnt = 0;
             // Ten slots are read whatever the array lengths; only gTypeBase is bounds-checked,
             // through iBaseCnt.
-            for(int i = 0; i < 10; i++)
+            for(int i = 0; i < SLOT_CNT; i++)
             {
                 Debug.Log("GLOBAL.iSelectedFurniture[iTheme][" + i + "] : " + GLOBAL.iSelectedFurniture[iTheme][i]);
                 switch (GLOBAL.iSelectedFurniture[iTheme][i])
@@ -88,26 +107,14 @@
                     case 0:
                         if(iBaseCnt > i)
                         {
-                            gTypeBase[i].SetActive(true);
-
-                            // Parses the two characters at name positions 2 and 3 as an integer. A
-                            // name shorter than four characters throws, and non-digits there make
-                            // int.Parse throw.
-                            iTempIdx = int.Parse(gTypeBase[i].name.Substring(2, 2));
-                            
-                            // The first base object with a given number keeps the entry; later
-                            // duplicates are skipped, so Add never throws.
-                            if (!baseDic.ContainsKey(iTempIdx))
-                            {
-                                baseDic.Add(iTempIdx, i);
-                            }
+                            ShowBasePiece(i);
                         }
                         // Buttons appear only in ROOM_EDIT, and at most five. iBtnCnt counts every
                         // base slot but only the first five get a button. With base slots
                         // 0,2,3,5,7,8, buttons show for 0,2,3,5,7 and 8 stays hidden.
                         if(GLOBAL.LobbyMode == DEFINE.LOBBY_MODE.ROOM_EDIT)
                         {
-                            if (iBtnCnt < 5)
+                            if (iBtnCnt < MAX_BTN_CNT)
                             {
                                 gBtns[i].SetActive(true);
                             }
@@ -130,11 +137,202 @@
                 }
             }
 
-            // Choice 0 shows the normal pet and 1 swaps to the special one; other values change
-            // nothing. Case 0 here does not hide gPetSpecial.
+            // Both pets were hidden by ClearRoom; choice 0 shows the normal pet and 1 the special
+            // one, and other values leave no pet shown.
+            SetPetSkin();
+
+
+            
+        }
+
+      
+
+        /// <summary>
+        /// Shows buttons for the first five base slots and hides every other button, so a bought
+        /// slot, or a base slot pushed past the limit when another slot goes back to base, loses
+        /// its button. After slot 0 of base slots 0,2,3,5,7,8 is bought, this pass shows 2,3,5,7,8;
+        /// when slot 0 goes back to base it shows 0,2,3,5,7 and hides 8.
+        /// </summary>
+        public void SetEditMode()
+        {
+            iBtnCnt = 0;
+            for (int i = 0; i < SLOT_CNT; i++)
+            {
+                bool bShow = false;
+                if (GLOBAL.iSelectedFurniture[iTheme][i] == 0)
+                {
+                    bShow = iBtnCnt < MAX_BTN_CNT;
+                    iBtnCnt++;
+                }
+
+                if (gBtns[i].active != bShow)
+                {
+                    gBtns[i].SetActive(bShow);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Hides every base piece, variant, buy button and pet, and forgets the base numbers read
+        /// from object names. Empty array entries are skipped.
+        /// </summary>
+        private void ClearRoom()
+        {
+            HideAll(gTypeBase);
+            HideAll(gTypeA);
+            HideAll(gTypeB);
+            HideAll(gTypeC);
+            HideAll(gBtns);
+            HideObject(gPetNormal);
+            HideObject(gPetSpecial);
+
+            baseDic.Clear();
+        }
+
+        private void HideAll(GameObject[] _gObjs)
+        {
+            if (_gObjs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _gObjs.Length; i++)
+            {
+                HideObject(_gObjs[i]);
+            }
+        }
+
+        private void HideObject(GameObject _gObj)
+        {
+            if (_gObj != null && _gObj.active)
+            {
+                _gObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the base piece at position _iPos in gTypeBase and records it in baseDic.
+        /// </summary>
+        private void ShowBasePiece(int _iPos)
+        {
+            gTypeBase[_iPos].SetActive(true);
+
+            // Parses the two characters at name positions 2 and 3 as an integer. A
+            // name shorter than four characters throws, and non-digits there make
+            // int.Parse throw.
+            iTempIdx = int.Parse(gTypeBase[_iPos].name.Substring(2, 2));
+
+            // The first base object with a given number keeps the entry; later
+            // duplicates are skipped, so Add never throws.
+            if (!baseDic.ContainsKey(iTempIdx))
+            {
+                baseDic.Add(iTempIdx, _iPos);
+            }
+        }
+        /// <summary>
+        /// Hides all ten buy buttons, whatever the lobby mode.
+        /// </summary>
+        public void BackToEditMode()
+        {
+            for (int i = 0; i < SLOT_CNT; ++i)
+            {
+               
+                if (gBtns[i].active)
+                {
+                    gBtns[i].SetActive(false);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Hides every variant at the slot, then shows the one GLOBAL now records; a value of 0
+        /// shows the slot's base piece again instead. The button is hidden before SetEditMode,
+        /// which recounts the base slots and shows or hides every button, so the next base slot's
+        /// button can come in, or a revert can push a later slot's button past the limit.
+        /// </summary>
+        public void SetFurniture(int _iIdx, bool bFirst = true)
+        {
+            if (gTypeA[_iIdx].active)
+            {
+                gTypeA[_iIdx].SetActive(false);
+            }
+            if (gTypeB[_iIdx].active)
+            {
+                gTypeB[_iIdx].SetActive(false);
+            }
+            if (gTypeC[_iIdx].active)
+            {
+                gTypeC[_iIdx].SetActive(false);
+            }
+
+
+            // A slot set back to 0 shows its base piece again: the one baseDic holds for this
+            // slot number, or else the piece at the slot position, as RefreshRoom would show it.
+            if (GLOBAL.iSelectedFurniture[iTheme][_iIdx] == 0)
+            {
+                if (baseDic.ContainsKey(_iIdx))
+                {
+                    gTypeBase[baseDic[_iIdx]].SetActive(true);
+                }
+                else if (iBaseCnt > _iIdx)
+                {
+                    ShowBasePiece(_iIdx);
+                }
+            }
+
+            switch (GLOBAL.iSelectedFurniture[iTheme][_iIdx])
+            {              
+                case 1:
+                    gTypeA[_iIdx].SetActive(true);
+
+                    break;
+                case 2:
+                    gTypeB[_iIdx].SetActive(true);
+
+                    break;
+                case 3:
+                    gTypeC[_iIdx].SetActive(true);
+
+                    break;
+            }
+                       
+
+
+            gBtns[_iIdx].SetActive(false);
+
+            // With bFirst false the base piece stays visible. By default, when the slot now holds
+            // a variant, the base object stored in baseDic under this slot number is hidden; a
+            // slot back at 0 keeps the base piece shown above.
+            if (bFirst && GLOBAL.iSelectedFurniture[iTheme][_iIdx] != 0)
+            {
+                if (baseDic.ContainsKey(_iIdx))
+                {
+                    if (gTypeBase[baseDic[_iIdx]].active)
+                    {
+                        gTypeBase[baseDic[_iIdx]].SetActive(false);
+                    }
+                }
+            }
+
+            
+            SetEditMode();
+        }
+
+        /// <summary>
+        /// Shows the pet GLOBAL records for the theme: choice 0 shows the normal pet and hides the
+        /// special one, 1 does the reverse, and other values change nothing. RefreshRoom and
+        /// SetPet share it, and it can run on a room already shown.
+        /// </summary>
+        public void SetPetSkin()
+        {
             switch (GLOBAL.iSelectedPet[iTheme])
             {
                 case 0:
+                    if (gPetSpecial.active)
+                    {
+                        gPetSpecial.SetActive(false);
+                    }
                     gPetNormal.SetActive(true);
                     gPetNormal.GetComponent<scPet>().SetPet();
 
@@ -148,134 +346,6 @@
                     gPetSpecial.GetComponent<scPet>().SetPet();
                     break;
             }
-
-
-            
-        }
-
-      
-
-        /// <summary>
-        /// Re-shows buttons for the first five base slots but never hides one, so the caller must
-        /// hide a bought slot's button first. After slot 0 of base slots 0,2,3,5,7,8 is bought,
-        /// this pass shows 2,3,5,7,8.
-        /// </summary>
-        public void SetEditMode()
-        {
-            iBtnCnt = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                if (GLOBAL.iSelectedFurniture[iTheme][i] == 0)
-                {
-                    if (iBtnCnt < 5)
-                    {
-                        gBtns[i].SetActive(true);
-                    }
-
-                    iBtnCnt++;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Hides all ten buy buttons, whatever the lobby mode.
-        /// </summary>
-        public void BackToEditMode()
-        {
-            for (int i = 0; i < 10; ++i)
-            {
-               
-                if (gBtns[i].active)
-                {
-                    gBtns[i].SetActive(false);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Hides every variant at the slot, then shows the one GLOBAL now records; a value of 0
-        /// leaves no variant shown. The button is hidden before SetEditMode, so the recount can
-        /// bring in the next base slot's button.
-        /// </summary>
-        public void SetFurniture(int _iIdx, bool bFirst = true)
-        {
-            if (gTypeA[_iIdx].active)
-            {
-                gTypeA[_iIdx].SetActive(false);
-            }
-            if (gTypeB[_iIdx].active)
-            {
-                gTypeB[_iIdx].SetActive(false);
-            }
-            if (gTypeC[_iIdx].active)
-            {
-                gTypeC[_iIdx].SetActive(false);
-            }
-
-
-            switch (GLOBAL.iSelectedFurniture[iTheme][_iIdx])
-            {              
-                case 1:
-                    gTypeA[_iIdx].SetActive(true);
-
-                    break;
-                case 2:
-                    gTypeB[_iIdx].SetActive(true);
-
-                    break;
-                case 3:
-                    gTypeC[_iIdx].SetActive(true);
-
-                    break;
-            }
-                       
-
-
-            gBtns[_iIdx].SetActive(false);
-
-            // With bFirst false the base piece stays visible. By default, the base object stored
-            // in baseDic under this slot number is hidden.
-            if (bFirst)
-            {
-                if (baseDic.ContainsKey(_iIdx))
-                {
-                    if (gTypeBase[baseDic[_iIdx]].active)
-                    {
-                        gTypeBase[baseDic[_iIdx]].SetActive(false);
-                    }
-                }
-            }
-
-            
-            SetEditMode();
-        }
-
-        /// <summary>
-        /// Same pet switch as InitRoom, but choice 0 also hides the special pet, so it can run on a
-        /// room already shown.
-        /// </summary>
-        public void SetPetSkin()
-        {
-            switch (GLOBAL.iSelectedPet[iTheme])
-            {
-                case 0:
-                    if (gPetSpecial.active)
-                    {
-                        gPetSpecial.SetActive(false);
-                    }
-                    gPetNormal.SetActive(true);
-                    gPetNormal.GetComponent<scPet>().SetPet();
-
-                    break;
-                case 1:
-                    if (gPetNormal.active)
-                    {
-                        gPetNormal.SetActive(false);
-                    }
-                    gPetSpecial.SetActive(true);
-                    gPetSpecial.GetComponent<scPet>().SetPet();
-                    break;
-            }
         }
         public void SetPet()
         {
@@ -308,26 +378,7 @@
                     GLOBAL.iSelectedPet[iTheme] = 0;
                 }
 
-                switch (GLOBAL.iSelectedPet[iTheme])
-                {
-                    case 0:
-                        if (gPetSpecial.active)
-                        {
-                            gPetSpecial.SetActive(false);
-                        }
-                        gPetNormal.SetActive(true);
-                        gPetNormal.GetComponent<scPet>().SetPet();
-
-                        break;
-                    case 1:
-                        if (gPetNormal.active)
-                        {
-                            gPetNormal.SetActive(false);
-                        }
-                        gPetSpecial.SetActive(true);
-                        gPetSpecial.GetComponent<scPet>().SetPet();
-                        break;
-                }
+                SetPetSkin();
 
 
                 // Pet, room and balance data are saved on every call that passes the count check,
